The tests only ever run the crop with the alpha box at its default of 63. Nothing checks that the value typed into that box is what gets added to each pixel's alpha, so a crop that ignored the box, or always used 63, would still pass. I want coverage showing that other values in the box, including 0, change the output alpha by exactly that amount. The crop width and the rule that fully transparent pixels stay transparent should hold whatever the box says.

The `Cut_off` helper in the test class reads `Reduce_transparent_numbox`, casts its value to a byte and passes that to the private `Cut_off` on `Main`. Its own comment says the call gets the default 63 unless a test changes the box. No test does change it. The only crop test builds a 20x10 image, crops it at 63 and checks 255 for the pixel at alpha 200 (capped) and 163 for the pixel at alpha 100.

Those two numbers can't tell "adds the box value" apart from "always adds 63". The capped pixel says even less, because 255 comes out for any addition of 55 or more. So the form's only user-facing tuning knob for the cut has no test, which is the gap I want to close.

I'll add a parameterised case: an xUnit `Theory` with `InlineData` rows. `Xunit` is already imported, and a second `Fact` would be a near copy. The rows are 0 and 30. With 0, an image at alpha 200 and 100 must come back at 200 and 100, the plain "leave alpha alone" setting. With 30 they must come back at 230 and 130. Neither sum reaches 255, so both rows show the exact amount added, which the default case can't. In the existing test the same pixels give 255 and 163. I'm leaving out values near the top on purpose. The box's maximum is probably 255, but a value above it would make the assignment throw, and the cap is already covered by the 200+63 case. Likewise I assume the minimum is 0. That is probably so for an alpha amount, and a wrong guess would fail loudly on assignment rather than hide anything.

The new case needs the same 20x10 image as the existing crop test. I'll move that image-building `using` block into a private helper next to `Cut_off`, called `Save_content_image`, and call it from both tests. The old test keeps every assertion it has. Only how its input is produced changes, and the pixels, size and PNG format are exactly as before. The helper keeps the remark that a colour at alpha 0 still counts as content, because that is what makes column 5 the left edge.

Besides the two alpha values, the new case asserts two things that should not depend on the box. The result is still 7x10, since the crop is decided by which columns hold content and not by alpha. And the alpha-0 pixel that moves to x=1 still has alpha 0, as the existing test shows at 63. If raising alpha ever started to lift fully transparent pixels, the 30 row would expose it. The 0 row couldn't, because adding nothing leaves 0 either way.

Setting the box happens after the image is written and before `Cut_off` is called. The helper reads the box at call time, so ordering matters only in that the value must be in place before the call. Each test gets a fresh `Main`, so changing the box can't leak into the default-value test or the start-up defaults check, which still expects 63.

Colour comparison follows the existing test's pattern, `Assert.Equal` of `Color.FromArgb(...)` against `GetPixel`. Both sides are unnamed ARGB colours, so the comparison is by value there too. I build the expected alpha as `200 + reduce_transparent` and `100 + reduce_transparent` from the `int` parameter. Both rows stay below 256, so `FromArgb` accepts them.

Last, the helper comment that says the call gets 63 unless a test changes the box stays accurate. I'll point it at the new case, so a reader of the helper knows which test changes the box and why.

@@ -67,9 +67,23 @@
         private bool Cut_off(string path)
         {
             // The value is read from the form's own box, so the call gets the default 63 unless a
-            // test changes the box.
+            // test changes the box, as the alpha theory below does.
             byte reduce_transparent = (byte)Find<NumericUpDown>("Reduce_transparent_numbox").Value;
             return (bool)typeof(Main).GetMethod("Cut_off", PRIVATE).Invoke(main, new object[] { path, reduce_transparent });
+        }
+
+        // Writes a 20x10 PNG whose content lies in columns 5 to 9 only: a colour at alpha 0 at
+        // (5, 0), alpha 200 at (7, 4) and alpha 100 at (9, 9).
+        private void Save_content_image(string path)
+        {
+            using (Bitmap image = new Bitmap(20, 10))
+            {
+                // A pixel with alpha 0 but a colour still counts as content.
+                image.SetPixel(5, 0, Color.FromArgb(0, 1, 2, 3));
+                image.SetPixel(7, 4, Color.FromArgb(200, 10, 20, 30));
+                image.SetPixel(9, 9, Color.FromArgb(100, 40, 50, 60));
+                image.Save(path, ImageFormat.Png);
+            }
         }
 
         // The colour of the darkest pixel of a row drawn on white: a glyph pixel fully covered by the
@@ -125,14 +139,7 @@
             // With DEBUG checked, the success entry tested at the end is kept in the list.
             Find<CheckBox>("Log_level_debug_checkbox").Checked = true;
 
-            using (Bitmap image = new Bitmap(20, 10))
-            {
-                // A pixel with alpha 0 but a colour still counts as content.
-                image.SetPixel(5, 0, Color.FromArgb(0, 1, 2, 3));
-                image.SetPixel(7, 4, Color.FromArgb(200, 10, 20, 30));
-                image.SetPixel(9, 9, Color.FromArgb(100, 40, 50, 60));
-                image.Save(path, ImageFormat.Png);
-            }
+            Save_content_image(path);
 
             // Content occupies columns 5 to 9 only. The result is 7 wide: those five columns plus
             // one transparent column on each side, which is checked below. The full height of 10
@@ -160,6 +167,30 @@
             Assert.Equal("[DEBUG]" + path + "...20x10->7x10 : Success.", Entries().Last());
         }
 
+        // Neither row reaches the cap of 255, so the exact amount taken from the box shows in
+        // the output alpha.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        public void Cut_off_raises_alpha_by_the_value_in_the_box(int reduce_transparent)
+        {
+            string path = Path.Combine(dir, "image.png");
+            Save_content_image(path);
+            Find<NumericUpDown>("Reduce_transparent_numbox").Value = reduce_transparent;
+
+            Assert.True(Cut_off(path));
+
+            using (Bitmap image = new Bitmap(path))
+            {
+                // The crop depends on the content columns only, not on the box.
+                Assert.Equal(new Size(7, 10), image.Size);
+                // A pixel with alpha 0 stays at 0, as it does with the default.
+                Assert.Equal(0, image.GetPixel(1, 0).A);
+                Assert.Equal(Color.FromArgb(200 + reduce_transparent, 10, 20, 30), image.GetPixel(3, 4));
+                Assert.Equal(Color.FromArgb(100 + reduce_transparent, 40, 50, 60), image.GetPixel(5, 9));
+            }
+        }
+
         [Fact]
         public void Cut_off_skips_a_narrow_image_and_logs_a_file_that_is_no_image()
         {
